When the department table is read from the printer, the per-department counter is parsed as an int before its four implied decimal places are removed. A raw counter above int.MaxValue, which means more than 214748 registrations in one department, makes the parse throw. The whole department list then fails to load, even though the real count is small. The counter should be read with enough range for the full BCD field and then reduced to its whole part, so that a busy department loads correctly. The accumulated value must keep its current result.

Montar walks the 600-byte response in 30-byte records. Each record has three fields: a 10-byte BCD accumulated value, a 10-byte BCD counter and a 10-byte description. For every programmed slot it copies the value bytes into a 10-byte buffer, turns them into a digit string with ParametroRetorno.BCDtoString, runs decimal.Parse, and divides by 10000. It then copies the counter bytes into the same buffer, runs int.Parse on the digit string, and divides by 10000 with integer division. The existing comment says integer division drops the four low digits, giving the example that 70000 becomes 7.

That ordering causes the problem. The raw counter is ten thousand times the real count, and it is parsed into an int before the scaling. Ten BCD bytes hold twenty digits. An int tops out at 2147483647, so any raw value above that makes int.Parse throw OverflowException. In real terms, a department that has registered more than 214748 items can no longer be read. The actual number, 214749 or more, would fit easily in an int once scaled.

When the parse throws, the failure is not limited to one record. Montar runs from the constructor, and Informacao builds the list with new Departamentos(comunicacao.RecebeBinario(0)). The exception therefore escapes from the constructor, and the caller gets no department list at all. Because the departments live in one response, a single busy department hides all twenty.

Two concrete examples show the difference. Take a counter field whose digit string is 00000000002150000000, and assume BCDtoString yields the plain digits, as the existing code already relies on. Today int.Parse sees 2150000000, which exceeds 2147483647, and throws. With the fix, the field is parsed as the decimal 2150000000, divided to 215000, truncated and stored as 215000. A smaller field such as 00000000000000070000 gives 7 both today and afterwards. Normal printers see no difference.

The accumulated value already goes through decimal.Parse, so it is not at risk. Decimal carries about 28 significant digits, which covers all twenty BCD digits. The obvious fix is to give the counter the same treatment: parse as decimal, divide by 10000, and keep only the whole part. I considered parsing the counter as long instead. A long still cannot hold every twenty-digit value, and it would leave the two fields using different parsing paths for no reason. Decimal covers the whole field and matches what the value field already does.

Since both fields now follow the same steps, I am moving those steps into one private static helper. It copies ten bytes from a given offset, converts them with BCDtoString, parses as decimal and divides by the implied-decimal factor. The field width and the factor become named constants next to the existing ones, so the ten and the 10000 are no longer repeated literals in Montar. valorAcumulado takes the helper's result unchanged. contador takes decimal.Truncate of it, cast to int. Truncate keeps the current integer-division behaviour, which drops the fractional digits rather than rounding. A raw 79999 still becomes 7, not 8.

Offsets must not change. The value is still read from j * 30 and the counter from (j * 30) + 10. The description is still read from j * 30 + 20 and tested on its first character, so the empty-slot rule is untouched. The index is still k + 1, with k advancing for every slot. The parse still uses the current culture through decimal.Parse, exactly as the value field does today. Since the strings are digits only, that has no effect.

One edge remains. After scaling, a counter could in theory still exceed int.MaxValue, because twenty digits divided by ten thousand leaves sixteen. In that case the explicit conversion from decimal to int throws OverflowException, the same exception type as today. The limit moves from 214748 real registrations to 2147483647. Changing the type of Departamento.contador would be the only way to go beyond that. That type is defined elsewhere and other code probably reads it as an int, so I leave it alone. Malformed BCD that yields non-digit text still raises FormatException, as it does now. This change does not deal with corrupted responses.

The comments need to stay true. The old comment on the counter describes integer division dropping the four low digits. That is no longer the mechanism, so it becomes a note that the counter is scaled as a decimal and only the whole part is kept. The comment on the value's implied decimals moves to the helper call, with its example intact.

A test should build a 600-byte buffer with a non-zero description byte in one slot. The counter field of that slot should encode 2150000000 and the value field 1234500. It should assert that the department has contador 215000 and valorAcumulado 123.45 and that no exception is thrown. A second case should encode 70000 and 79999 and check that both give 7. A third should confirm that a slot whose description starts with a zero byte is still skipped, while the next department keeps its positional index.

@@ -20,6 +20,15 @@
         /// leaves the list empty.
         /// </summary>
         internal const int TAMANHO_RESPOSTA_IMPRESSORA = 600;
+        /// <summary>
+        /// Size in bytes of each BCD field (accumulated value and counter) inside a department
+        /// record.
+        /// </summary>
+        private const int TAMANHO_CAMPO_BCD = 10;
+        /// <summary>
+        /// Both BCD fields carry four implied decimal places, removed by dividing by this factor.
+        /// </summary>
+        private const decimal FATOR_CASAS_DECIMAIS = 10000;
         private object[] arrayDepartamentos;
         internal Queue departamentos;
         #endregion
@@ -98,20 +107,16 @@
                     if (desc[0] != 0)
                     {
                         Departamento d = new Departamento();
-                        byte[] buffer = new byte[10];
-                        Array.Copy(dados, j * 30, buffer, 0, buffer.Length);
-                        d.valorAcumulado = decimal.Parse(ParametroRetorno.BCDtoString(buffer));
                         // The BCD value carries four implied decimal places; 1234500 becomes
                         // 123.45.
-                        d.valorAcumulado /= 10000;
+                        d.valorAcumulado = LerCampoBCD(dados, j * 30);
 
                         d.indice = k + 1;
                         d.descricao = desc;
-                        Array.Copy(dados, (j * 30) + 10, buffer, 0, buffer.Length);
-                        d.contador = int.Parse(ParametroRetorno.BCDtoString(buffer));
-                        // Integer division drops the four low digits, so a counter read as 70000
-                        // becomes 7.
-                        d.contador /= 10000;
+                        // The counter also carries four implied decimal places. It is scaled as a
+                        // decimal and only the whole part is kept, so a counter read as 70000
+                        // becomes 7 and a raw value above int.MaxValue no longer overflows.
+                        d.contador = (int)decimal.Truncate(LerCampoBCD(dados, (j * 30) + 10));
                         AdicionarDepartamento(d);
                     }
                     k++;
@@ -129,6 +134,21 @@
                 aux.Append(dep.ToString());
             }
             return aux.ToString();
+        }
+
+        /// <summary>
+        /// Lê um campo BCD de um registro de departamento, descontando as quatro casas decimais
+        /// implícitas.
+        /// </summary>
+        /// <param name="dados">Buffer de resposta da impressora</param>
+        /// <param name="inicio">Posição do primeiro byte do campo no buffer</param>
+        private static decimal LerCampoBCD(byte[] dados, int inicio)
+        {
+            byte[] buffer = new byte[TAMANHO_CAMPO_BCD];
+            Array.Copy(dados, inicio, buffer, 0, buffer.Length);
+            // Parsed as decimal, which holds every value the BCD digits can carry, so a large
+            // field does not overflow before the implied decimals are removed.
+            return decimal.Parse(ParametroRetorno.BCDtoString(buffer)) / FATOR_CASAS_DECIMAIS;
         }
         #endregion
 
